When a property of an entity with update history changes, the recorded user is refreshed but the update date is not. The history can then name today's user next to an old date, and a derived class has no way to correct this because the date is read-only to it. Let a derived class choose, property by property, whether a change also moves the update date. Classes that choose nothing must keep today's behaviour. A newly created object should also start with exactly equal creation and update dates, so that a later gap between them is meaningful.

After a property change, AfterPropertyChanged calls the base method and then rewrites _utilisateur from CurrentUser.Nom, truncated and upper-cased. The comment there says outright that only the user is updated and that the update date is not touched. So the two halves of the update history drift apart: the object knows who changed it last, but Dmaj still shows an earlier moment.

A derived class cannot repair this by itself. The field _dateMaj is private and Dmaj has only a getter, so an override of AfterPropertyChanged can notice the change but has nowhere to put the new date. Its only way out would be to keep a second date of its own, which would then compete with the one that Dmaj exposes. The missing piece has to live in this base class.

The obvious fix is to set _dateMaj on every change, but I do not want that as the default. Some code probably relies on Dmaj keeping the value that was loaded, for instance to compare it with the stored row before writing. Moving it silently for every entity would break that sort of check, and whether it exists still has to be verified class by class. The behaviour therefore has to be opt-in, and a class that says nothing must get exactly what it gets now.

For the opt-in I prefer a protected virtual method that receives the property name over a plain boolean property. AfterPropertyChanged already has propName in hand, so passing it on costs nothing, and it lets a class leave out properties that are not real business changes, such as a display flag. A class that wants every change dated simply returns true. Making the method abstract, as CurrentUser is, would force every existing subclass to be touched, so a virtual method returning false is the compatible form.

The name DoitActualiserDateMaj fits the French naming around it. Its parameter stays string? because AfterPropertyChanged itself accepts a nullable name. I ask the question after base.AfterPropertyChanged has run, so if the base method rejects a name by throwing, the date does not move. The user stamp then follows unconditionally, as it does today.

Take an object whose Dmaj is 9 March at 10:00:00, changed at 14:30:00 the same day by a user named svc-import-01. Under the present lines Utilisateur becomes SVC-IMPORT, assuming ToTruncated keeps the first ten characters, while Dmaj stays at 10:00:00. Under the new lines, a class whose override returns true for that property gets the same user and a Dmaj of 14:30:00. A class without an override, or one that returns false for that property, still shows 10:00:00.

The parameterless constructor needs a small correction to go with this. It reads DateTime.Now twice, once for each date, so a fresh object can start with an update date slightly later than its creation date. That hardly matters while Dmaj never moves in memory, but once a gap between Dcre and Dmaj is supposed to reflect a change, a difference born from two clock readings is misleading. If the first reading gives 10:00:00.0000000 and the second 10:00:00.0000100, the dates differ today; with a single reading stored in both fields, both are 10:00:00.0000000. The values are still local time, as before.

Some edge cases remain. If a derived constructor assigns properties that raise the notification, the override may run while that constructor is still in progress, so it should decide from the name alone; I state this in the documentation. Such assignments also move the date past the creation date in a class that opts in, which is consistent with treating them as changes. If loading code goes through the property setters instead of the fields, an opted-in class would replace the loaded date, so that is worth checking before a class adopts the option. And because the date is local time, a clock set back can make Dmaj step backwards; I leave that alone, since the constructor already works in local time.

The documentation has to follow. The comment claiming that the date is not touched becomes false for classes that opt in, so it is replaced by one that states the condition. The descriptions of _dateMaj and Dmaj also gain a sentence, because someone reading Dmaj should know that whether it follows in-memory changes depends on the class.

Tests should use two small derived classes. One without an override should show the user refreshed and Dmaj unchanged after a property change. The other should accept one property and refuse another: the accepted one gives a Dmaj no earlier than the time noted just before the change, the refused one leaves it as it was, and both refresh the user. A last test should check that Dcre equals Dmaj exactly on a new object whose constructor assigns no property.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Date de mise à jour d'un objet mis à jour avec ajout des champs d'historique de MAJ.
+        /// Elle ne suit les modifications en mémoire que si <see cref="DoitActualiserDateMaj"/> le demande.
         /// </summary>
         private DateTime _dateMaj;
 
@@ -40,6 +41,22 @@
         /// Utilisateur courant.
         /// </summary>
         protected abstract IUser CurrentUser { get; }
+
+        /// <summary>
+        /// Indique si la modification d'une propriété doit aussi actualiser la date de MAJ.
+        /// </summary>
+        /// <remarks>
+        /// Par défaut, aucune modification n'actualise la date : seul l'utilisateur est mis à jour.
+        /// Une classe dérivée peut redéfinir cette méthode pour dater toutes les modifications,
+        /// ou seulement celles de certaines propriétés.
+        /// La méthode peut être appelée pendant la construction de l'objet dérivé, si son constructeur
+        /// modifie des propriétés : la réponse ne doit dépendre que du nom reçu.
+        /// </remarks>
+        /// <param name="propName">Nom de la propriété modifiée.</param>
+        /// <returns>
+        /// <c>true</c> si la date de MAJ doit prendre la date courante ; <c>false</c> si elle doit rester inchangée.
+        /// </returns>
+        protected virtual bool DoitActualiserDateMaj(string? propName) => false;
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="UpdatableDataEntityAvecHistoMaj"/>
@@ -111,9 +128,11 @@
         /// </summary>
         protected UpdatableDataEntityAvecHistoMaj() {
             // A new object starts as created and updated now (local time), with deletion code "0"
-            // and the current user.
-            _dateCreation = DateTime.Now;
-            _dateMaj = DateTime.Now;
+            // and the current user. The clock is read only once, so both dates are strictly equal
+            // and a later gap between them never comes from the construction itself.
+            DateTime maintenant = DateTime.Now;
+            _dateCreation = maintenant;
+            _dateMaj = maintenant;
             _codeSuppression = "0";
             // CurrentUser is abstract and is read here during base construction, before the
             // derived constructor body runs. An override must therefore not depend on fields that
@@ -170,10 +189,16 @@
         /// <param name="propName">Nom de la propriété.</param>
         /// <exception cref="System.ArgumentNullException">propName</exception>
         protected override void AfterPropertyChanged(string? propName) {
+            base.AfterPropertyChanged(propName);
+
+            // The update date moves only when the derived class asks for it for this property.
+            // Otherwise it keeps its value, since some callers may rely on the date that was loaded.
+            if (DoitActualiserDateMaj(propName)) {
+                _dateMaj = DateTime.Now;
+            }
+
             // Any property change re-stamps the user with the current user, truncated and
-            // upper-cased the same way as in the constructor. Only the user is updated; the update
-            // date is not touched here.
-            base.AfterPropertyChanged(propName);
+            // upper-cased the same way as in the constructor, whether or not the date moved.
             string? user = CurrentUser.Nom;
             _utilisateur = user.ToTruncated(10).ToUpperInvariant();
         }
@@ -188,6 +213,10 @@
         /// Get value of property Dmaj.
         /// </summary>
         /// <value>Date de dernière MAJ.</value>
+        /// <remarks>
+        /// Une modification en mémoire ne change cette date que si la classe dérivée le demande
+        /// pour la propriété concernée, voir <see cref="DoitActualiserDateMaj"/>.
+        /// </remarks>
         public DateTime Dmaj => _dateMaj;
 
         /// <summary>
